The card-payment tests only check the full picture for the payment that has notes. The case without notes checks just the deposit amount and the comment prefix. It never checks the responsible party, the batch or the card transaction history, so a server that lost any of those for a null note would still pass. Nothing covers two partial payments posted into the same batch either.

Both tests also repeat the same setup and the long positional call. Please cover these cases fully, and make the setup and the call easy to reuse so further payment cases stay small.

Each test in this class follows the same recipe. It starts the server host, sets `PRMServerContext.Current` to the local address, and creates an `ObjectContext`. It switches on the `SystemGuid.CreditCardProcessingEnabled` parameter, creates an open `ARBatch` named "Card payments" and saves it. It then calls `SyncTaskManagerClient.StartSyncTaskWithMethod` for "ApplyPaymentToDralanoPrm" with thirteen positional arguments. Both tests spell all of that out in full. The only differences are the responsible party, the transaction id (5101 or 5102) and the notes ("Copay" or null).

The two tests check very different amounts. The first verifies the amount, the comment prefix, the responsible party and the batch on the deposit, and then the history row's `TxID`, `IsPartialApproval` and `ResponseAuthorizedAmount`. The second checks only `deposit.Amount` and that the comment starts with "Partial payment amount of ". It does not keep the responsible party it passes, because it calls `Guid.NewGuid()` inline in the argument list, so it could not assert on it anyway. It also reads the deposit through an anonymous `new ObjectContext()`, which leaves no context to query the history with.

A null note is exactly the input where a server is most likely to take a different path. The path without notes builds its comment differently: it has no leading note and no two spaces. If that branch skipped writing the history row, or attached the deposit to the wrong batch, the current second test would still pass. Take the call with responsible party P, the saved batch B and id 5102. Today the test passes as long as the stored deposit has Amount 80 and a comment beginning "Partial payment amount of ". Its ResponsiblePartyUid, its ARBatchUid and the existence of any history row play no part. After this change the same call must also produce ResponsiblePartyUid P and ARBatchUid B. It must also have a history row found by "DepositUid = {0}" with TxID 5102, flagged as a partial approval with 80 authorized.

The second gap is repetition within one batch. Every test opens a fresh batch and posts exactly one payment. A server that reused or overwrote a deposit, or that tied a second history row to the first deposit, would not be caught. I want a case that posts two partial payments for the same responsible party into the same batch, with ids 5103 and 5104. It should confirm that the two responses name two different deposits. Each deposit should carry 80 and belong to the batch. Each should have its own history row with its own transaction id. The ids continue the existing numbering so no two tests share one, in the same spirit as the comment that picks 5102 to avoid colliding with 5101.

Adding a third copy of the setup and the call would make the repetition worse. I'll pull the recurring parts into three private static helpers in the class.

The first helper sets the client context, enables card processing, creates and saves the open batch, and returns it. It keeps the existing comments about why `PRMServerContext.Current` is set first and why the batch must be saved before the call. Each test still calls it inside its own `using (ServerHost.Start(...))` block, so the host is running when the context is set and the batch is saved. This keeps the order of operations the same as today.

The second helper wraps the sync task call. It takes the responsible party, the batch, the transaction id and the notes, and passes everything else exactly as now: 100m asked, `Guid.Empty` twice, "VISA", a fresh Guid, `true`, 80m, 0 and null. The helper takes the `ARBatch` itself and reads `ARBatchUid` inside, which is what the current call does. That way I don't have to assume the declared type of that property. The transaction id stays an `int` so the boxed argument is the same as the literal 5101 passes today.

The third helper holds the history assertions from the first test: the "DepositUid = {0}" query with its explanatory comment, the `TxID` check against the given id, `IsPartialApproval` and the authorized 80. It adds an `Assert.NotNull` on the row first. Then a missing row shows up as a clear assertion failure rather than a null dereference, which matters now that the row-less case is under test.

I considered making the asked and authorized amounts parameters as well. I don't want to do that. No test in this class needs other amounts, and every comment here explains 100 and 80 as fixed values. Parameters would invite cases whose server behaviour I cannot state from these lines. The fully approved path is also not something I can describe with confidence from here, so I leave it out rather than guess its comment or flags.

No check gets weaker. The first test keeps every assertion: the amount, the "Copay  Partial payment amount of " prefix, the responsible party, the batch, and the three history checks, now made inside the helper. The second test keeps its amount and its no-leading-spaces prefix and gains the party, batch and history checks. To make that possible it stores the responsible party in a local and reads through a named `after` context. Its comment about 5102 stays true. I'll rewrite the method comment above it so it also promises the history, because otherwise the comment would understate what the test now checks.

For the new test, two posts into batch B for party P with "Copay" give responses R1 and R2. The test asserts that the deposits found from them have different `DepositUid` values and each carry 80. Both must have comments starting with the "Copay" partial prefix and ARBatchUid B, and their history rows must hold 5103 and 5104 respectively. If the server returned the same deposit twice, the inequality fails. If it tied the second history row to the first deposit, the query by the second deposit's uid finds nothing, and the new null check fails.

@@ -33,25 +33,11 @@
             // The host runs for the using block, and TextWriter.Null discards its output.
             using (ServerHost.Start(TextWriter.Null))
             {
-                // This has to be set before the sync task call, which reaches the server through
-                // PRMServerContext.Current.
-                PRMServerContext.Current = new PRMServerContext("127.0.0.1", 8000, "127.0.0.1", "cyviRix", false);
-                var context = new ObjectContext();
-                // Card processing is switched on here; it is saved together with the batch.
-                new ListProductParameterFactory(context).CreateObject(SystemGuid.CreditCardProcessingEnabled).BoolValue = true;
-                ARBatch batch = new ARBatchFactory(context).CreateObject();
-                batch.Name = "Card payments";
-                batch.ARBatchState = ARBatchStateEnum.Open;
-                // The batch is saved, and therefore visible to the server, before the call.
-                context.SaveChanges();
+                ARBatch batch = OpenCardBatch();
                 Guid responsibleParty = Guid.NewGuid();
 
-                // The arguments are positional and must follow the server method's parameter
-                // order. 100 is the amount asked, 5101 comes back as history.TxID, "Copay" is the
-                // note, true goes with the partial-approval flag and 80 is the authorized amount.
-                ApplyPaymentToDralanoResponseType response = SyncTaskManagerClient.StartSyncTaskWithMethod<ApplyPaymentToDralanoResponseType>(PRMServerContext.Current,
-                    typeof(CreditCardWindowsSyncTaskWrapper), "ApplyPaymentToDralanoPrm", responsibleParty, batch.ARBatchUid, 100m, 5101, Guid.Empty, Guid.Empty,
-                    "Copay", "VISA", Guid.NewGuid(), true, 80m, 0, null);
+                // 5101 comes back as history.TxID and "Copay" is the note.
+                ApplyPaymentToDralanoResponseType response = PostPartialPayment(responsibleParty, batch, 5101, "Copay");
 
                 // A new context reads what the server committed, not the objects still cached in
                 // context.
@@ -63,42 +49,103 @@
                 Assert.StartsWith("Copay  Partial payment amount of ", deposit.Comment);
                 Assert.Equal(responsibleParty, deposit.ResponsiblePartyUid);
                 Assert.Equal(batch.ARBatchUid, deposit.ARBatchUid);
-                // The query binds DepositUid into the {0} placeholder, which ties the history row
-                // to this deposit.
-                CreditCardTransactionHistory history = new CreditCardTransactionHistoryFactory(after).FindFirst("DepositUid = {0}", deposit.DepositUid);
-                Assert.Equal(5101, history.TxID);
-                Assert.True(history.IsPartialApproval);
-                Assert.Equal(80m, history.ResponseAuthorizedAmount);
+                AssertPartialHistory(after, deposit, 5101);
             }
         }
 
         // A partially approved card payment sent without notes (not from the portal) is posted too: the deposit carries
-        // the authorized 80 with the partial-payment note alone.
+        // the authorized 80 with the partial-payment note alone, belongs to the given party and batch, and its card
+        // transaction history is recorded just as for a payment with notes.
         [Fact]
         public void PartiallyApprovedCardPaymentWithoutNotesIsPostedWithThePartialNote()
         {
             using (ServerHost.Start(TextWriter.Null))
             {
-                PRMServerContext.Current = new PRMServerContext("127.0.0.1", 8000, "127.0.0.1", "cyviRix", false);
-                var context = new ObjectContext();
-                new ListProductParameterFactory(context).CreateObject(SystemGuid.CreditCardProcessingEnabled).BoolValue = true;
-                ARBatch batch = new ARBatchFactory(context).CreateObject();
-                batch.Name = "Card payments";
-                batch.ARBatchState = ARBatchStateEnum.Open;
-                context.SaveChanges();
+                ARBatch batch = OpenCardBatch();
+                Guid responsibleParty = Guid.NewGuid();
 
                 // Same call as above with null notes and transaction id 5102, so it does not
                 // collide with the first test's history.
-                ApplyPaymentToDralanoResponseType response = SyncTaskManagerClient.StartSyncTaskWithMethod<ApplyPaymentToDralanoResponseType>(PRMServerContext.Current,
-                    typeof(CreditCardWindowsSyncTaskWrapper), "ApplyPaymentToDralanoPrm", Guid.NewGuid(), batch.ARBatchUid, 100m, 5102, Guid.Empty, Guid.Empty,
-                    null, "VISA", Guid.NewGuid(), true, 80m, 0, null);
+                ApplyPaymentToDralanoResponseType response = PostPartialPayment(responsibleParty, batch, 5102, null);
 
-                Deposit deposit = new DepositFactory(new ObjectContext()).FindObject(new Guid(response.DepositUid));
+                var after = new ObjectContext();
+                Deposit deposit = new DepositFactory(after).FindObject(new Guid(response.DepositUid));
                 Assert.Equal(80m, deposit.Amount);
                 // With no notes, the comment begins directly with the partial note and has no
                 // leading spaces.
                 Assert.StartsWith("Partial payment amount of ", deposit.Comment);
+                Assert.Equal(responsibleParty, deposit.ResponsiblePartyUid);
+                Assert.Equal(batch.ARBatchUid, deposit.ARBatchUid);
+                AssertPartialHistory(after, deposit, 5102);
             }
+        }
+
+        // Two partially approved card payments posted into the same batch for the same responsible party become two
+        // separate deposits, each carrying the authorized 80 and tied to its own card transaction history.
+        [Fact]
+        public void TwoPartiallyApprovedCardPaymentsInOneBatchAreRecordedSeparately()
+        {
+            using (ServerHost.Start(TextWriter.Null))
+            {
+                ARBatch batch = OpenCardBatch();
+                Guid responsibleParty = Guid.NewGuid();
+
+                // Transaction ids 5103 and 5104 keep these histories apart from the other tests'.
+                ApplyPaymentToDralanoResponseType first = PostPartialPayment(responsibleParty, batch, 5103, "Copay");
+                ApplyPaymentToDralanoResponseType second = PostPartialPayment(responsibleParty, batch, 5104, "Copay");
+
+                var after = new ObjectContext();
+                Deposit firstDeposit = new DepositFactory(after).FindObject(new Guid(first.DepositUid));
+                Deposit secondDeposit = new DepositFactory(after).FindObject(new Guid(second.DepositUid));
+                Assert.NotEqual(firstDeposit.DepositUid, secondDeposit.DepositUid);
+                Assert.Equal(80m, firstDeposit.Amount);
+                Assert.Equal(80m, secondDeposit.Amount);
+                Assert.StartsWith("Copay  Partial payment amount of ", firstDeposit.Comment);
+                Assert.StartsWith("Copay  Partial payment amount of ", secondDeposit.Comment);
+                Assert.Equal(batch.ARBatchUid, firstDeposit.ARBatchUid);
+                Assert.Equal(batch.ARBatchUid, secondDeposit.ARBatchUid);
+                AssertPartialHistory(after, firstDeposit, 5103);
+                AssertPartialHistory(after, secondDeposit, 5104);
+            }
+        }
+
+        // Points the client context at the local host, switches card processing on and saves an open batch.
+        private static ARBatch OpenCardBatch()
+        {
+            // This has to be set before the sync task call, which reaches the server through
+            // PRMServerContext.Current.
+            PRMServerContext.Current = new PRMServerContext("127.0.0.1", 8000, "127.0.0.1", "cyviRix", false);
+            var context = new ObjectContext();
+            // Card processing is switched on here; it is saved together with the batch.
+            new ListProductParameterFactory(context).CreateObject(SystemGuid.CreditCardProcessingEnabled).BoolValue = true;
+            ARBatch batch = new ARBatchFactory(context).CreateObject();
+            batch.Name = "Card payments";
+            batch.ARBatchState = ARBatchStateEnum.Open;
+            // The batch is saved, and therefore visible to the server, before the call.
+            context.SaveChanges();
+            return batch;
+        }
+
+        // Posts a partially approved card payment through the server's sync task. The arguments are positional and must
+        // follow the server method's parameter order: 100 is the amount asked, txId comes back as history.TxID, notes is
+        // the note, true goes with the partial-approval flag and 80 is the authorized amount.
+        private static ApplyPaymentToDralanoResponseType PostPartialPayment(Guid responsibleParty, ARBatch batch, int txId, string notes)
+        {
+            return SyncTaskManagerClient.StartSyncTaskWithMethod<ApplyPaymentToDralanoResponseType>(PRMServerContext.Current,
+                typeof(CreditCardWindowsSyncTaskWrapper), "ApplyPaymentToDralanoPrm", responsibleParty, batch.ARBatchUid, 100m, txId, Guid.Empty, Guid.Empty,
+                notes, "VISA", Guid.NewGuid(), true, 80m, 0, null);
+        }
+
+        // Checks that the server recorded the processor's transaction against the deposit as a partial approval of 80.
+        private static void AssertPartialHistory(ObjectContext after, Deposit deposit, int txId)
+        {
+            // The query binds DepositUid into the {0} placeholder, which ties the history row
+            // to this deposit.
+            CreditCardTransactionHistory history = new CreditCardTransactionHistoryFactory(after).FindFirst("DepositUid = {0}", deposit.DepositUid);
+            Assert.NotNull(history);
+            Assert.Equal(txId, history.TxID);
+            Assert.True(history.IsPartialApproval);
+            Assert.Equal(80m, history.ResponseAuthorizedAmount);
         }
     }
 }
